Resolving a document property through a related record (author, class, subclass, folder, workspace) is spelled out five times over. Each of the five repeats its own check for a missing record and its own hand-over of the rest of the selector, and class and subclass also each carry their own copy of the rule that id and name come from the stored code. A change to either rule has to be made several times and can easily drift. State each rule once, leaving each lookup to say only which record it means. Every selector must keep its present result, exceptions and REST calls.

The five related-record helpers mix two jobs. One is specific to each segment: which field links to the record, which client call fetches it, and which property query wraps it. The other is the same everywhere: if there is no record the answer is null, otherwise the rest of the selector goes to that record's query. The second job is written out in full at the end of GetAuthorAsync, GetClassAsync, GetSubClassAsync, GetFolderAsync and GetWorkspaceAsync, with only the variable and the query type differing.

Class and subclass share a second repeated piece. Both begin with a switch on the lower-cased name that answers id and name from the code held on the document, and the comment in the subclass version has to point back at GetClassAsync to explain itself. When a comment says "as in the other one", the rule wants a single home.

None of this gives a wrong value today. The cost is in maintenance: deciding that a missing record should mean something other than null takes five matching changes, and a sixth kind of related record starts life as another copy. With this much repetition, a copy that differs on purpose also looks just like one that differs by accident.

The split I want follows the two jobs. Each segment gets a Find method that takes only a cancellation token and returns the property query for its record, or null when there is none. It no longer receives the selector, so it cannot treat it in its own way. GetRelatedValueAsync takes the selector and a Find method, awaits it, and either returns null or passes the selector on. That is the one place where the meaning of a missing record is decided.

For class and subclass I put GetCodedValueAsync in front. It takes the stored code as an argument, returns it for id and name, and calls GetRelatedValueAsync for everything else. The code check has to come before the lookup, because that is what keeps class.name free of a REST call. Passing the lookup as a delegate rather than as an already fetched record preserves this: nothing is fetched until the helper decides it needs the record.

The smaller alternative is a generic helper that takes the fetched record and a factory for its query. It would remove the repeated tails, but each method would still accept the selector and forward it, and the id and name switch would have to stay in two methods or gain a helper of its own anyway. Returning the query itself as an IObjectPropertyQuery gives simpler signatures and needs no type parameter.

I also considered moving the choice of the next segment into the shared helper, since every branch writes property.NextOrDefault("name"). I leave that in the switch. GetCodedValueAsync has to look at the next segment and then hand the same one on, so taking it once at the branch is clearer than working it out in two layers, and the default stays next to the name it belongs to.

Take a document whose Class is "MEMO" and the selector class with nothing after it. The branch supplies name as the next segment. At present GetClassAsync matches name in its switch and returns "MEMO" without touching the client. Afterwards GetCodedValueAsync receives the same segment and the code "MEMO", matches the same case and returns "MEMO", and FindClassAsync is never invoked. With class.description neither case matches, so both forms fetch the class record for "MEMO" and pass description to a DocumentClassPropertyQuery.

Now take a document with an empty Class and a SubClass of "LETTER". For subclass.name, the present switch returns "LETTER" before any check on the linking fields, and GetCodedValueAsync returns the same code at the same point. For subclass.description, the present method goes on to the check that both codes are filled in and returns null with no call made. In the new arrangement FindSubClassAsync makes that check, returns null for the query, and GetRelatedValueAsync turns it into a null value. An empty Class asked for class.id still gives back the empty string, not null, because the code is returned as it stands.

The differences between the lookups have to survive. Subclass still takes the first record of a list, and a document with several folders is still answered by the first one. Workspace has no check on WorkspaceId before its call, and I am not adding one, because that would change which requests are made. Exceptions from the client or from a related record's query still reach whoever awaits GetPropertyValueAsync, since every step is awaited and nothing is caught. The same cancellation token goes to the lookup and then to the delegated query, and ConfigureAwait(false) stays on each await.

The design relies on UserPropertyQuery, DocumentClassPropertyQuery, FolderPropertyQuery and WorkspacePropertyQuery all implementing IObjectPropertyQuery. They probably do, since this class does and each offers the same GetPropertyValueAsync call, but it still has to be checked; the compiler settles it at the return in each Find method. Outside this class nothing should notice. The query provider constructs the class from a document, the client and the logger, and neither that constructor nor the public method changes. The renamed helpers are all private.

Some comments have to move with the code. The header says each helper returns null when a lookup yields no record, which needs to describe the Find methods and the shared rule instead. The summaries on the author and workspace lookups speak of delegating the remaining selector, which those methods will no longer do. The explanation of id and name belongs on GetCodedValueAsync, where it covers class and subclass together. The folder summary stays true as written, because only the first folder still answers the selector.

Tests should pin behaviour through GetPropertyValueAsync, not through the private helpers. With a fake client I would check that class, class.id, class.name and their subclass counterparts return the stored codes and make no client call, including when the segment is written in upper case. Then class.description with a record present should make exactly one class lookup with the stored code, and the same selector with no record should give null.

The rest of the cases follow the segments: an empty Author gives null without a call, a subclass with only one of its two codes gives null for description, an empty folder list gives null, and two folders give the value of the first. One case per segment with a record present is worth having as well, because the most likely slip in this rewrite is pairing a branch with the wrong lookup, and the compiler would accept that since all the Find methods share one shape.

@@ -3,8 +3,9 @@
  * Plain fields come straight from the held Document. Author, class, subclass, folder and workspace
  * segments fetch the related record through the REST client and hand the rest of the selector to
  * that record's own property query, so class.description walks from here into
- * DocumentClassPropertyQuery. Each helper returns null when the lookup yields no record. The
- * author, class and subclass helpers also return null when the linking field is empty. An
+ * DocumentClassPropertyQuery. The Find methods only say which record a segment means; they find
+ * nothing when the lookup yields no record or, for author, class and subclass, when the linking
+ * field is empty. A selector that needs a record that is not found resolves to null. An
  * unrecognised name throws.
  */
 using PriraTor.iManageWork.RestApi.Models;
@@ -44,11 +45,11 @@
             "number" => _document.DocumentNumber.ToString(),
             "customproperty" => _document.Customs[property.KeyAsIndex()],
             "custompropertydescription" => _document.CustomDescriptions[property.KeyAsIndex()],
-            "author" => await GetAuthorAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
-            "class" => await GetClassAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
-            "subclass" => await GetSubClassAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
-            "folder" => await GetFolderAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
-            "workspace" => await GetWorkspaceAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
+            "author" => await GetRelatedValueAsync(property.NextOrDefault("name"), FindAuthorAsync, cancellation_token).ConfigureAwait(false),
+            "class" => await GetCodedValueAsync(property.NextOrDefault("name"), _document.Class, FindClassAsync, cancellation_token).ConfigureAwait(false),
+            "subclass" => await GetCodedValueAsync(property.NextOrDefault("name"), _document.SubClass, FindSubClassAsync, cancellation_token).ConfigureAwait(false),
+            "folder" => await GetRelatedValueAsync(property.NextOrDefault("name"), FindFolderAsync, cancellation_token).ConfigureAwait(false),
+            "workspace" => await GetRelatedValueAsync(property.NextOrDefault("name"), FindWorkspaceAsync, cancellation_token).ConfigureAwait(false),
             _ => throw new ArgumentException($"Document property '{property.Name}' is not supported"),
         };
 
@@ -58,11 +59,50 @@
     #region Helper Methods
 
     /// <summary>
-    /// Treats the document's Author field as a user id. It fetches that user and delegates the
-    /// remaining selector to UserPropertyQuery, returning null when Author is null or empty or when
-    /// no user comes back.
+    /// Hands the selector to the property query of the record that find looks up, or returns null
+    /// when it finds none. Only this method decides what a missing record means.
     /// </summary>
-    private async Task<string?> GetAuthorAsync(PropertySelector property, CancellationToken cancellation_token)
+    private static async Task<string?> GetRelatedValueAsync(
+        PropertySelector property,
+        Func<CancellationToken, Task<IObjectPropertyQuery?>> find,
+        CancellationToken cancellation_token)
+    {
+        var query = await find(cancellation_token).ConfigureAwait(false);
+
+        if (query == null)
+        {
+            return null;
+        }
+
+        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Class and subclass are stored on the document as codes. id and name are both answered from
+    /// that code, with no REST call. Any other field, for example class.description, needs the
+    /// record itself and goes on to GetRelatedValueAsync.
+    /// </summary>
+    private static async Task<string?> GetCodedValueAsync(
+        PropertySelector property,
+        string? code,
+        Func<CancellationToken, Task<IObjectPropertyQuery?>> find,
+        CancellationToken cancellation_token)
+    {
+        switch (property.Name.ToLowerInvariant())
+        {
+            case "id":
+            case "name":
+                return code;
+        }
+
+        return await GetRelatedValueAsync(property, find, cancellation_token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Treats the document's Author field as a user id and fetches that user. Finds nothing when
+    /// Author is null or empty or when no user comes back.
+    /// </summary>
+    private async Task<IObjectPropertyQuery?> FindAuthorAsync(CancellationToken cancellation_token)
     {
         if (string.IsNullOrEmpty(_document.Author))
         {
@@ -74,27 +114,11 @@
             .ConfigureAwait(false))
             .Data;
 
-        if (user == null)
-        {
-            return null;
-        }
-
-        var query = new UserPropertyQuery(user, _client, _logger);
-        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        return user == null ? null : new UserPropertyQuery(user, _client, _logger);
     }
 
-    private async Task<string?> GetClassAsync(PropertySelector property, CancellationToken cancellation_token)
+    private async Task<IObjectPropertyQuery?> FindClassAsync(CancellationToken cancellation_token)
     {
-        // id and name are both answered from the class code stored on the document, with no REST
-        // call. Any other field, for example class.description, fetches the class record and
-        // delegates to DocumentClassPropertyQuery, which returns its Description.
-        switch (property.Name.ToLowerInvariant())
-        {
-            case "id":
-            case "name":
-                return _document.Class;
-        }
-
         if (string.IsNullOrEmpty(_document.Class))
         {
             return null;
@@ -105,26 +129,11 @@
             .ConfigureAwait(false))
             .Data;
 
-        if (documentClass == null)
-        {
-            return null;
-        }
-
-        var query = new DocumentClassPropertyQuery(documentClass, _client, _logger);
-        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        return documentClass == null ? null : new DocumentClassPropertyQuery(documentClass, _client, _logger);
     }
 
-    private async Task<string?> GetSubClassAsync(PropertySelector property, CancellationToken cancellation_token)
+    private async Task<IObjectPropertyQuery?> FindSubClassAsync(CancellationToken cancellation_token)
     {
-        // As in GetClassAsync, id and name return the stored subclass code directly, without
-        // fetching anything.
-        switch (property.Name.ToLowerInvariant())
-        {
-            case "id":
-            case "name":
-                return _document.SubClass;
-        }
-
         // The subclass lookup needs both the parent class code and the subclass code, so either
         // being null or empty yields null.
         if (string.IsNullOrEmpty(_document.Class) || string.IsNullOrEmpty(_document.SubClass))
@@ -139,20 +148,14 @@
             .Data
             .FirstOrDefault();
 
-        if (document_class == null)
-        {
-            return null;
-        }
-
-        var query = new DocumentClassPropertyQuery(document_class, _client, _logger);
-        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        return document_class == null ? null : new DocumentClassPropertyQuery(document_class, _client, _logger);
     }
 
     /// <summary>
     /// Folders for the document come back as a list, and only the first one answers the selector;
     /// with no folders the result is null.
     /// </summary>
-    private async Task<string?> GetFolderAsync(PropertySelector property, CancellationToken cancellation_token)
+    private async Task<IObjectPropertyQuery?> FindFolderAsync(CancellationToken cancellation_token)
     {
         var folder = (await _client
             .GetDocumentFoldersAsync(_document.Id, cancellation_token)
@@ -160,33 +163,21 @@
             .Data
             .FirstOrDefault();
 
-        if (folder == null)
-        {
-            return null;
-        }
-
-        var query = new FolderPropertyQuery(folder, _client, _logger);
-        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        return folder == null ? null : new FolderPropertyQuery(folder, _client, _logger);
     }
 
     /// <summary>
-    /// Fetches the workspace named by the document's WorkspaceId and delegates the remaining
-    /// selector to WorkspacePropertyQuery.
+    /// Fetches the workspace named by the document's WorkspaceId. Finds nothing when no workspace
+    /// comes back.
     /// </summary>
-    private async Task<string?> GetWorkspaceAsync(PropertySelector property, CancellationToken cancellation_token)
+    private async Task<IObjectPropertyQuery?> FindWorkspaceAsync(CancellationToken cancellation_token)
     {
         var workspace = (await _client
             .GetWorkspaceAsync(_document.WorkspaceId, cancellation_token)
             .ConfigureAwait(false))
             .Data;
 
-        if (workspace == null)
-        {
-            return null;
-        }
-
-        var query = new WorkspacePropertyQuery(workspace, _client, _logger);
-        return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        return workspace == null ? null : new WorkspacePropertyQuery(workspace, _client, _logger);
     }
 
     #endregion
